The style variants pop-up shows every product under a style code in one flat grid. For a style with many sizes and colours, the only way to find a given size or colour is to scroll and read each row. The only way to learn how much of the style is in stock is to add the stock column up by hand. The pop-up should let the user type a few characters to narrow the rows by product name, size or colour. It should also show how many variants are listed out of the total, and the combined stock of the listed rows. Both should update as the user types.

Today the Load handler joins ProductVariants to Products for the given StyleCode and fills a DataTable. It binds that table straight to dgVariants, then hides ProductId and sets localized headers and number formats. The table is a local variable inside the try block, so once Load returns only the grid's DataSource keeps a reference to it. Nothing on the form works on the rows after they are bound. The grid is read-only with full-row selection, and the only other controls are the header label and the close button in the header panel. A style with a dozen sizes in several colours becomes a long list the user must scan by eye. Any question about total stock for the style needs mental arithmetic over the CurrentStock column.

What is missing comes from the form's own job. It exists to compare the variants of one style, and the natural questions are "which of these is the red one in L" and "how much of this style do I hold". Both can be answered from the rows already loaded. No extra query is needed and nothing outside the form changes.

For the narrowing I plan to use the DataTable's DefaultView.RowFilter instead of re-querying with a LIKE clause. Setting DataSource to a DataTable binds through its DefaultView, so a row filter on that view hides rows in the grid at once. The hidden columns, header texts and cell formats set in Load stay, because the column set does not change. A second round trip per keystroke would be slower and would need the SQL text to grow a dynamic condition. Filtering in memory keeps the query exactly as it is. To make this possible the table must outlive Load, so I keep it in a field named variantsTable, assigned right after the grid is bound. If the query throws, the catch shows the message and variantsTable stays null. The filter and summary code must then do nothing rather than fail.

The filter expression matches the typed text against ProductName, Size and Color with a contains-style LIKE. I wrap each column in Convert(..., 'System.String'). The grid code does not say what type Size or Color are in the database, and LIKE in a DataColumn expression only works on strings. The conversion keeps the filter working if one of them turns out to be numeric. Size is a reserved-looking word in the SQL, and the query already brackets it, so I bracket it in the filter expression too. A NULL size or colour converts to null, and LIKE on null is simply not a match, so such rows are only found through their other columns. DataTable comparisons are case-insensitive by default, so "red" finds "Red".

The text the user types cannot go into the expression as it is. A single quote would end the string literal and make the expression invalid, and the set call would throw inside a TextChanged handler. The characters *, %, [ and ] act as wildcards or brackets in DataColumn LIKE patterns. I add a small EscapeLikeValue helper. It doubles single quotes and puts each of the four special characters inside brackets, so they match literally. It uses a StringBuilder, which brings in a System.Text using. An empty or whitespace-only filter resets RowFilter to an empty string, which shows all rows again. The text is trimmed so a trailing space left after a word does not hide everything.

For the summary I add a label under the grid that reads the DefaultView after each change. It shows the number of rows in the view, the number of rows in the table, and the sum of CurrentStock over the visible rows. Walking DataRowView items in the view is simpler and more direct than DataTable.Compute. I would otherwise have to repeat the current filter string and handle the column's type myself. Each value goes through Convert.ToDecimal, so an int, decimal or float stock column all add up the same way, and DBNull values are skipped instead of throwing. The total is formatted with "0.###", the same pattern the grid already uses for CurrentStock, so the footer and the column agree on how a fractional stock looks. The texts "Variants", "Total Stock" and "Filter" go through AppLanguage.T like every other caption on the form.

UpdateSummary runs at the end of the formatting block in Load, so the label is filled as soon as the rows appear, and again from the TextChanged handler after each filter change. If Load fails, UpdateSummary is never reached in the try and the label keeps its empty designer text. If it is reached with no table, it clears the label explicitly. Either way a failed load shows no misleading counts.

Layout is the other part of the work. The header panel is 49 pixels tall and the grid currently starts at y 64 with a height of 400, inside a client area of 820 by 480. I put a "Filter:" label and a 300-pixel text box in the band at y 62 to 64. I move the grid down to y 100 without changing its size, and place the summary label at y 512, below where the grid now ends at 500. The client height grows to 545 to make room. The new controls use Segoe UI like the grid. The summary is bold in the same dark grey the grid cells use. The form has no border and is centred, so growing it does not affect positioning code elsewhere. The filter label's designer text is "Filter:", and Load overwrites it with the localized form.

The file's top comment describes Load as only binding rows to a read-only grid. I extend it to mention the filter box and the count and stock line, so the description stays true.

Callers are unaffected. One caller builds the form with new ViewStyleVariants() and sets StyleCode, and a test creates it with an object initializer setting StyleCode. Neither the constructor, the StyleCode property nor its null handling changes. The query and the column names the Load code looks up are untouched.

As an example, take a style with three variants: "Shirt Red M" with stock 2.5, "Shirt Blue M" with 4 and "Shirt Red L" with 1. Today the grid lists all three and gives no total. With the new form it first lists all three and the footer reads "Variants: 3 / 3    Total Stock: 7.5". Typing "red" sets the filter to the three LIKE '%red%' conditions. The grid keeps the two red rows and the footer reads "Variants: 2 / 3    Total Stock: 3.5". Clearing the box brings back all three and 7.5.

A second example concerns escaping. A user who types 50% to look for a name containing that text gets the pattern '%50[%]%', where the typed percent sign is literal and not a wildcard. Typing O'Neil becomes '%O''Neil%' and does not break the expression. Without escaping, the first would match every row containing "50" and the second would throw from the setter.

A test should pin down the filter itself. Fill the form with a known table, set the filter text, and check that only matching rows remain in the view, case-insensitively. It should also check that quotes and percent signs in the text neither throw nor act as wildcards, and that an empty filter restores every row. The summary text should then read the visible count over the total count, with the stock total formatted the same way as the grid column.

@@ -1,13 +1,15 @@
 /*
  * Pop-up listing every product variant that shares one style code, with each product's size,
  * colour, stock and prices. The caller sets StyleCode before showing the form. Load joins
- * ProductVariants to Products for that code and binds the rows to a read-only grid. Closing also
- * hides any open form named GrayEffectForm.
+ * ProductVariants to Products for that code and binds the rows to a read-only grid. A filter box
+ * above the grid narrows the rows by product name, size or colour, and a line below the grid counts
+ * the shown variants and totals their stock. Closing also hides any open form named GrayEffectForm.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Melvalix.Core;
 
@@ -19,6 +21,13 @@
         private Label header;
         private Button btnClose;
         private DataGridView dgVariants;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblSummary;
+
+        // Kept after Load so the filter and the summary can work on the loaded rows. Stays null
+        // when the query fails.
+        private DataTable variantsTable;
 
         /// <summary>
         /// Read in Load, so it must be set before the form is shown. Null is sent as an empty
@@ -34,6 +43,7 @@
         private void ViewStyleVariants_Load(object sender, EventArgs e)
         {
             header.Text = AppLanguage.T("Style Variants") + " - " + StyleCode;
+            lblFilter.Text = AppLanguage.T("Filter") + ":";
 
             try
             {
@@ -60,6 +70,7 @@
                 }
 
                 dgVariants.DataSource = dt;
+                variantsTable = dt;
                 // Columns are found by the names the SELECT returns, so renaming a field in the
                 // query breaks these lookups.
                 dgVariants.Columns["ProductId"].Visible = false;
@@ -75,11 +86,85 @@
                 dgVariants.Columns["CurrentStock"].DefaultCellStyle.Format = "0.###";
                 foreach (string col in new[] { "RetailPrice", "WholesalePrice", "MRP" })
                     dgVariants.Columns[col].DefaultCellStyle.Format = "N2";
+                UpdateSummary();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (variantsTable == null)
+                return;
+
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                variantsTable.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                // Size and Color are converted so LIKE works whatever their column type is.
+                string pattern = "'%" + EscapeLikeValue(text) + "%'";
+                variantsTable.DefaultView.RowFilter =
+                    "Convert(ProductName, 'System.String') LIKE " + pattern +
+                    " OR Convert([Size], 'System.String') LIKE " + pattern +
+                    " OR Convert(Color, 'System.String') LIKE " + pattern;
+            }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern of a row filter: quotes are doubled
+        /// and the wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many variants are listed out of all loaded ones and the stock they add up to.
+        /// Only rows that pass the current filter count towards the stock total.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (variantsTable == null)
+            {
+                lblSummary.Text = "";
+                return;
+            }
+
+            DataView view = variantsTable.DefaultView;
+            decimal totalStock = 0;
+            foreach (DataRowView row in view)
+            {
+                if (row["CurrentStock"] != DBNull.Value)
+                    totalStock += Convert.ToDecimal(row["CurrentStock"]);
+            }
+            lblSummary.Text = AppLanguage.T("Variants") + ": " + view.Count + " / " + variantsTable.Rows.Count
+                + "    " + AppLanguage.T("Total Stock") + ": " + totalStock.ToString("0.###");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -104,6 +189,9 @@
             this.header = new Label();
             this.btnClose = new Button();
             this.dgVariants = new DataGridView();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblSummary = new Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgVariants)).BeginInit();
             this.SuspendLayout();
@@ -146,6 +234,37 @@
             this.btnClose.Text = "✕";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("Segoe UI", 10F);
+            this.lblFilter.ForeColor = Color.FromArgb(59, 63, 69);
+            this.lblFilter.Location = new Point(16, 64);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(42, 19);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new Font("Segoe UI", 10F);
+            this.txtFilter.Location = new Point(80, 62);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(300, 25);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+            this.lblSummary.ForeColor = Color.FromArgb(59, 63, 69);
+            this.lblSummary.Location = new Point(16, 512);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0, 19);
+            this.lblSummary.TabIndex = 4;
+            this.lblSummary.Text = "";
             // 
             // dgVariants
             // 
@@ -169,7 +288,7 @@
             this.dgVariants.DefaultCellStyle = cellStyle;
             this.dgVariants.EnableHeadersVisualStyles = false;
             this.dgVariants.GridColor = Color.FromArgb(231, 233, 236);
-            this.dgVariants.Location = new Point(16, 64);
+            this.dgVariants.Location = new Point(16, 100);
             this.dgVariants.Name = "dgVariants";
             this.dgVariants.ReadOnly = true;
             this.dgVariants.RowHeadersVisible = false;
@@ -183,7 +302,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(245, 246, 248);
-            this.ClientSize = new Size(820, 480);
+            this.ClientSize = new Size(820, 545);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.dgVariants);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.None;
